A build report is lost whenever its folder beside the output can be created but not written to: the folder already exists but is read-only, or build.log is open elsewhere. Write then throws instead of falling back to the app-data last-report folder as intended.

Today Write picks the folder inside a try block. That block only calls Directory.CreateDirectory on either the explicit folder or OutputDir plus FolderName, and only an exception from that call sends the report to paths.Data/last-report. File.WriteAllLines for build.log and File.WriteAllText for run-info.txt run afterwards, outside the try. CreateDirectory succeeds silently when the directory already exists, whether or not it can be written. Suppose OutputDir already holds a read-only _recomp-report folder, or build.log is locked by a viewer. Then CreateDirectory returns normally, WriteAllLines throws UnauthorizedAccessException or IOException, and the whole Write call fails. The fallback the comment promises never happens in the case where it is most needed. Callers in Cli.cs and MainWindow.xaml.cs assign the returned path straight to lastReportDir or reportPath, so the failure probably also breaks the end-of-run flow.

A second try around just the two writes would duplicate the fallback. I would rather build the run-info text first, since that has no side effects, and then treat creating the folder and writing both files as one unit. A small local function does that unit. The try runs it on the preferred folder, and the catch runs it on last-report. This keeps a single fallback path and matches what the comment already describes. I widen the comment from "creating" to "creating or writing".

Some details stay unchanged. The fallback still overwrites build.log and run-info.txt in last-report. If the fallback itself fails, the exception still propagates, as before. If the first attempt wrote build.log and then failed on run-info.txt, a build.log without its run-info.txt may be left beside the output. That is harmless, and the complete report is in last-report. The returned path is still the folder that actually holds the complete report.

Take an output folder whose _recomp-report exists with build.log locked. Today Write throws an IOException. With the change it returns paths.Data/last-report containing both files. A normal writable output folder still returns OutputDir/_recomp-report with the same two files as today. A test should pin down both cases.

@@ -35,20 +35,6 @@
 
     /// <summary>Write the report next to the output files. Returns the report folder.</summary>
     public static string Write(RunReport r, AppPaths paths, string? folder = null) {
-        string dir;
-        try {
-            // An explicit folder overrides the default spot beside the output. If creating either
-            // one fails, the report goes to a last-report folder under the app data instead,
-            // replacing the build.log and run-info.txt already there.
-            dir = folder ?? Path.Combine(r.OutputDir, FolderName);
-            Directory.CreateDirectory(dir);
-        } catch {
-            dir = Path.Combine(paths.Data, "last-report");
-            Directory.CreateDirectory(dir);
-        }
-
-        File.WriteAllLines(Path.Combine(dir, "build.log"), r.Log);
-
         var info = new StringBuilder();
         info.AppendLine("Recomp Cook run report");
         info.AppendLine($"App version:  {AppInfo.Version}");
@@ -82,9 +68,27 @@
         info.AppendLine();
         info.AppendLine("Settings:");
         foreach (var kv in r.Settings) info.AppendLine($"  {kv.Key}={kv.Value}");
-        File.WriteAllText(Path.Combine(dir, "run-info.txt"), info.ToString());
+        string text = info.ToString();
+
+        string dir;
+        try {
+            // An explicit folder overrides the default spot beside the output. If creating or
+            // writing into either one fails, the report goes to a last-report folder under the
+            // app data instead, replacing the build.log and run-info.txt already there.
+            dir = folder ?? Path.Combine(r.OutputDir, FolderName);
+            Save(dir);
+        } catch {
+            dir = Path.Combine(paths.Data, "last-report");
+            Save(dir);
+        }
 
         return dir;
+
+        void Save(string d) {
+            Directory.CreateDirectory(d);
+            File.WriteAllLines(Path.Combine(d, "build.log"), r.Log);
+            File.WriteAllText(Path.Combine(d, "run-info.txt"), text);
+        }
     }
 
     public static string ZipToDesktop(string reportDir, string recipeId) {
